A date range whose start year is later than its end year is silently ignored, so an item dated only that way gets no year information at all. Such a range should count the same years as when its two dates arrive in the right order.

The two-date Add returns early when neither end has a value, copies the known end over a missing one, and then loops from min.Year up to max.Year. That loop assumes the dates are in order. When min.Year is greater than max.Year, its condition fails on the first test and nothing is counted. The comment above the fill-in lines admits as much. The callers AddComposed and AddRecorded only check that at least one end has a value before passing both on, so nothing in them puts the dates in order.

I want the reversed range read as the span between its two ends. The likeliest cause is dates entered back to front, and both dates still say something about when the item belongs. Collapsing to one year, as a missing end does, would mean choosing which date to trust, and nothing here supports that choice. Throwing would be harsh for a method that already tolerates incomplete dates. Exchanging min and max ahead of the loop leaves the loop itself as it is.

With min in 1975 and max in 1971, the present loop tests 1975 <= 1971 and ends at once, adding no year. After the exchange it runs from 1971 to 1975 and adds five years, exactly what the ordered pair gives today. With min in 1971 and max in 1975 the new condition is false, so the result does not move. Two dates in the same year need no exchange, because the comparison is on Year and the loop already visits that year once.

The exchange has to come after the missing ends are filled in, so that Year is only read from dates that have a value; a half-open range then has equal ends and still counts one year. The cost is that a badly mistyped date can now contribute a long span, but the same mistake in an ordered range already does that. The comment about a min after max becomes false and has to change, and the file header should state the rule too. A test should pin that reversed and ordered pairs give identical year terms, and that a range with one end missing still counts a single year.

@@ -4,7 +4,8 @@
  * year at type initialization) and grows backward by doubling when an older year arrives. Flush
  * smooths the counts with a 15-year cosine window and normalizes them to sum to one. It then
  * writes each year's share times the given weight, under a key made of the tag, the optional
- * second tag and the year.
+ * second tag and the year. A date range counts every year from its earlier to its later end,
+ * whichever of the two is given first.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +74,25 @@
             Add(v.Year);
         }
 
+        /// <summary>
+        /// Counts each year of the range once, both ends included. The ends may come in either
+        /// order.
+        /// </summary>
         public void Add(NullDateValue min, NullDateValue max)
         {
             if (!min.HasValue && !max.HasValue) { return; }
-            // A range missing one end becomes a single year, and a min after max adds nothing.
+            // A range missing one end becomes a single year.
             if (!min.HasValue) min = max;
             if (!max.HasValue) max = min;
+
+            // Dates entered back to front still name a span, so put the ends in order instead of
+            // losing the range.
+            if (min.Year > max.Year)
+            {
+                var later = min;
+                min = max;
+                max = later;
+            }
 
             for (int y = min.Year; y <= max.Year; y++)
             {
